Keyboard navigation between unlocked cells does not treat the cyclic setting the same way in every direction. With cyclic navigation off, Up from row 1 still jumps to the bottom of the column. With it on, Right from row 1 and Left from the last row give up, even when that same row still has unlocked cells on the other side, so a one-row grid never cycles sideways. All four directions should wrap when cyclic navigation is on and never wrap when it is off, so that users can predict where the cursor goes. Other moves should stay as they are.

The cyclic flag reaches four searches, and each of them decides for itself when to wrap. Down gets it right. Up, Right and Left each have a condition that depends on where the cursor starts instead of on whether a wrap has already happened, and in those corners the flag is either ignored or defeated.

Up is the case where the flag is ignored. PreviousUnlockedCellInSameCol passes the current row minus one, so from row 1 the start index is 0. NextFocusableRowPosition replaces a 0 start with RowCount whenever it goes upwards, before valMakeCyclicalNavigation has been looked at. The comment beside that line even says it happens whether or not navigation is cyclic. The flag is consulted only later, when the scan steps down to 0 by itself.

A concrete case is a grid with RowCount 10 where rows 1 and 10 of the column are unlocked, the cursor is on row 1 and cyclic navigation is off. Up starts at 0, is moved to 10, finds row 10 editable and returns 10. The cursor leaps to the bottom of a grid that is supposed to stop at its edges. Down from row 10 in the same grid starts at 11, which is past RowCount, and returns -1 because the flag is false. The two directions contradict each other.

Right and Left have the opposite fault. NextUnlockedCell allows its second pass only when startRow is greater than 1, and PreviousUnlockedCell allows it only when startRow is less than RowCount. Those tests do two jobs. They stop the loop after the second pass, since startRow then equals the limit, and they also reject a first pass that happens to begin on the limit row. Only the first job is wanted.

The rejection would be harmless if the first pass had seen the whole grid, but it has not. The forward search begins just right of the current cell, so the cells to its left in the starting row are never tested. Take one row with five columns, of which 2 and 4 are unlocked, and the cursor on column 4. Right tests column 5, runs out of rows, sees startRow equal to 1 and reports -1,-1 although column 2 is free. Left from column 2 fails in the same way, because startRow equals RowCount.

It is not limited to one-row grids. With three rows and unlocked cells only in row 1, Right from the last of them also finds nothing, while the same layout in row 2 cycles properly because startRow is then 2. A maintainer testing from the middle of a grid would never notice the difference.

For the two row-major searches I want a separate wrapped flag instead of the comparison on startRow. Wrapping is then allowed exactly once whatever the starting row, and the loop still ends because the second failure finds wrapped already true. In the one-row example, Right now makes a second pass from column 1 and returns (1,2), and Left from column 2 makes its second pass from the right-hand end and returns (1,4). With the flag off, both still return -1,-1 as they do now.

NextFocusableRowPosition deserves more than a one-condition fix. I could add the flag to the test for row 0, but an upward start at 0 without cyclic navigation would then fall into the loop and depend on the decrement to -1 to get out. The loop already mixes overflow handling, a nested wrap test and a second copy of the wrap logic inside the upward branch, which is probably how the edge case slipped in. I prefer to separate the two questions: one straight scan from a row to the edge, and one decision about whether to scan again from the other end.

So the method becomes a first scan from the start row, followed by a second one over the whole column only if nothing was found and navigation is cyclic. An upward scan from 0 has no rows at all, so without the flag the answer is -1 with no special case. In the ten-row example, Up from row 1 now gives -1 when navigation is not cyclic and 10 when it is. The example already documented for the method, a downward start at 9 with only row 3 editable, still wraps and gives 3.

Some odd starts have to keep their answers. A start of -1 is what an upward move from row 0 produces, and today it begins at row 1, so I keep that mapping. A start of -2 would come from a current row of -1; today the upward loop leaves at once with -1 even when cyclic. A plain second scan would send that case to the bottom row instead, so the wrap requires a start of at least 0. For a downward start at 0 or 1, the second scan only repeats rows already tested, so the result is unchanged.

Wrapping can bring the search back to the cell it left. In a column this already happens today when the current cell is the only unlocked one, and the row-major searches do it from any row that is not on the limit. From now on it also happens for Right from row 1 and Left from the last row: if the current cell is the only unlocked one in the grid, the search returns it, and NavigateToNextUnlockedCell marks the event as handled with the position unchanged. I accept that, because it makes the limit rows behave like every other row.

Callers will notice two things through NavigateToNextUnlockedCell. With cyclic navigation off, Up from row 1 finds nothing, so the event arguments stay as they were and the grid applies whatever it does by default, which still has to be checked on a real form. With it on, sideways moves from the limit rows are now resolved where they used to be left alone. The signatures do not change, and the printer settings form only calls the setup helpers of this class, so it is not affected.

Several comments describe the old rules and have to follow. The summary of the forward row-major search explains termination through startRow, the one of the backward search ties its extra pass to the current row being above RowCount, the one for the upward column search says that 0 turns into RowCount, and the long one on NextFocusableRowPosition describes conditions that go away. I also want the public method to state what the flag means, since that is where a caller would look for it.

A test should pin down all four directions with the flag on and off, starting on the edge row each time. The cases I care about most are Up from row 1 without cycling, Right and Left in a one-row grid with two unlocked cells, and a grid with no unlocked cell at all, which must still end with nothing found and the event untouched. Moves that stay inside the grid should be checked against today's answers, because those must not move.

@@ -306,66 +306,41 @@
 		}
 
 		/// <summary>
-		/// Searches one column for an editable row and returns -1 when there is none. Wrapping
-		/// happens at most once, tracked by wrapped. Going down past RowCount wraps to row 1 only
-		/// when navigation is cyclic and valInitRow is above 1; starting at row 1 or below ends
-		/// with -1 instead. Going up past row 1 wraps to RowCount only when navigation is cyclic.
-		/// Example: RowCount 10, cyclic, search down from 9 with only row 3 editable: rows 9 and 10
-		/// fail, the search wraps to 1 and returns 3.
+		/// Searches one column for an editable row, starting at valInitRow, and returns -1 when
+		/// there is none. Only cyclic navigation goes on past the edge of the grid: the search then
+		/// restarts once at the opposite end and covers the whole column, so it can come back to
+		/// the current row. Examples with RowCount 10 and only row 3 editable: down from 9 gives 3
+		/// when cyclic and -1 when not, and so does up from 0 (the current cell was row 1).
 		/// </summary>
 		private static int NextFocusableRowPosition( GridControl refGrid, int valColumn, int valInitRow, bool valGoDown, bool valMakeCyclicalNavigation ) {
-			int valRow;
-			bool wrapped = false;
-			if( valInitRow == -1 )
-				valRow = 1;
-			else {
-				valRow = valInitRow;
-				// An upward search that starts at row 0 (the current cell was row 1) begins at the
-				// last row without setting wrapped, whether or not navigation is cyclic.
-				if( !valGoDown && valRow == 0 )
-					valRow = refGrid.RowCount;
-			}
-			for( bool flag = true; flag; ) {
-				if( refGrid.RowCount < valRow) {
-					if( valInitRow > 1 ) {
-						if( !valMakeCyclicalNavigation ) {
-							flag = false;
-							valRow = -1;
-							continue;
-						}
-						if( wrapped ) {
-							flag = false;
-							valRow = -1;
-							continue;
-						}
-						wrapped = true;
-						if( valGoDown )
-							valRow = 1;
-						else
-							valRow = refGrid.RowCount;
-						continue;
-					}
-					flag = false;
-					valRow = -1;
-					continue;
-				}
-				if( !IsValidEditableCell( refGrid, valRow, valColumn ) ) {
-					if( valGoDown ) {
-						valRow++;
-					} else {
-						valRow--;
-						if( valRow == 0 && valMakeCyclicalNavigation != false && !wrapped ) {
-							valRow = refGrid.RowCount;
-							wrapped = true;
-						} else if( valRow <= 0 ) {
-							flag = false;
-							valRow = -1;
-						}
-					}
-				} else if( IsValidEditableCell( refGrid, valRow, valColumn ) )
-					flag = false;
-			}
-			return valRow;
+			// An upward move from header row 0 arrives here as -1 and starts at row 1.
+			int valRow = valInitRow == -1 ? 1 : valInitRow;
+			int foundRow = FirstEditableRowPosition( refGrid, valColumn, valRow, valGoDown );
+			// A start that is still below 0 means there was no current row, so there is no edge to
+			// wrap from.
+			if( foundRow == -1 && valMakeCyclicalNavigation && valRow >= 0 )
+				foundRow = FirstEditableRowPosition( refGrid, valColumn, valGoDown ? 1 : refGrid.RowCount, valGoDown );
+			return foundRow;
+		}
+
+		/// <summary>
+		/// Returns the first editable row of one column, starting at valFromRow itself and moving
+		/// in the chosen direction up to the edge of the grid. It never wraps; -1 means that no
+		/// editable row lies that way.
+		/// </summary>
+		private static int FirstEditableRowPosition( GridControl refGrid, int valColumn, int valFromRow, bool valGoDown ) {
+			if( valGoDown ) {
+				for( int index = valFromRow; index <= refGrid.RowCount; ++index ) {
+					if( IsValidEditableCell( refGrid, index, valColumn ) )
+						return index;
+				}
+			} else {
+				for( int index = valFromRow; index >= 1; --index ) {
+					if( IsValidEditableCell( refGrid, index, valColumn ) )
+						return index;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -383,13 +358,15 @@
 		/// <summary>
 		/// Row-major forward search. It starts just right of the current cell, and each later row
 		/// is scanned from column 1 because valInitCol is reset to -1. If nothing is found up to
-		/// RowCount and navigation is cyclic, a second pass starts from row 1. Since startRow is
-		/// then 1, a failed second pass ends the loop. Returns -1,-1 when nothing is found.
+		/// RowCount and navigation is cyclic, a second pass starts from row 1, also when the first
+		/// one began there, because that pass skipped the cells left of the current one. A failed
+		/// second pass ends the loop, tracked by wrapped. Returns -1,-1 when nothing is found.
 		/// </summary>
 		private static void NextUnlockedCell( GridControl refGrid, out int outRow, out int outCol, bool valMakeCyclicalNavigation ) {
 			int rowCount = refGrid.RowCount;
 			int startRow = refGrid.CurrentCell.RowIndex;
 			int valInitCol = refGrid.CurrentCell.ColIndex + 1;
+			bool wrapped = false;
 			bool flag = true;
 			int foundCol = -1;
 			int valRow;
@@ -403,9 +380,10 @@
 				}
 				if( foundCol > -1 )
 					flag = false;
-				else if( valMakeCyclicalNavigation && startRow > 1 )
+				else if( valMakeCyclicalNavigation && !wrapped ) {
 					startRow = 1;
-				else {
+					wrapped = true;
+				} else {
 					valRow = -1;
 					flag = false;
 				}
@@ -421,12 +399,14 @@
 
 		/// <summary>
 		/// Mirror of NextUnlockedCell. It starts just left of the current cell and moves up row by
-		/// row, scanning each earlier row from ColCount. If navigation is cyclic and the current
-		/// row is above RowCount, one more pass starts from RowCount.
+		/// row, scanning each earlier row from ColCount. If nothing is found and navigation is
+		/// cyclic, one more pass starts from RowCount, also when the first one began there, because
+		/// that pass skipped the cells right of the current one.
 		/// </summary>
 		private static void PreviousUnlockedCell( GridControl refGrid, out int outRow, out int outCol, bool valMakeCyclicalNavigation ) {
 			int startRow = refGrid.CurrentCell.RowIndex;
 			int valInitCol = refGrid.CurrentCell.ColIndex - 1;
+			bool wrapped = false;
 			bool flag = true;
 			int foundCol = -1;
 			int valRow;
@@ -440,9 +420,10 @@
 				}
 				if( foundCol > -1 )
 					flag = false;
-				else if( valMakeCyclicalNavigation && startRow < refGrid.RowCount )
+				else if( valMakeCyclicalNavigation && !wrapped ) {
 					startRow = refGrid.RowCount;
-				else {
+					wrapped = true;
+				} else {
 					valRow = -1;
 					flag = false;
 				}
@@ -474,8 +455,9 @@
 		}
 
 		/// <summary>
-		/// Looks above the current cell in its column. From row 1 the start index is 0, which
-		/// NextFocusableRowPosition turns into RowCount.
+		/// Looks above the current cell in its column. From row 1 the start index is 0, so no row
+		/// is left above: cyclic navigation goes on from RowCount, and otherwise both outputs are
+		/// -1.
 		/// </summary>
 		private static void PreviousUnlockedCellInSameCol( GridControl refGrid, out int outRow, out int outCol, bool valMakeCyclicalNavigation ) {
 			int resultRow = -1;
@@ -491,9 +473,11 @@
 		}
 
 		/// <summary>
-		/// Maps the direction to one of the four searches. Only a found cell with both indices
-		/// above 0 changes e: the new position is set, the top row is adjusted for the move, and
-		/// Handled and Result are set to true. Otherwise e is left as it was.
+		/// Maps the direction to one of the four searches. valMakeCyclicalNavigation means the same
+		/// for all of them: when true, a search that runs off the grid restarts once at the
+		/// opposite end; when false, it stops at the edge and finds nothing. Only a found cell with
+		/// both indices above 0 changes e: the new position is set, the top row is adjusted for the
+		/// move, and Handled and Result are set to true. Otherwise e is left as it was.
 		/// </summary>
 		public static void NavigateToNextUnlockedCell( GridControl refGrid, GridQueryNextCurrentCellPositionEventArgs e, bool valMakeCyclicalNavigation ) {
 			int outCol = -1;
